Published services whose target host is an IPv6 literal such as "::1" are advertised with a host header like "::1:3000". The receiving peer cannot validate that, so it falls back to "localhost". IPv6 targets should be advertised with a host header the peer accepts.

GetAllowedServicesForPeer builds each advertised descriptor's UpstreamHostHeader by plain interpolation of TargetHost and TargetPort. For names and IPv4 addresses this gives the expected "localhost:3000" or "192.168.1.5:8080". An IPv6 literal target has no brackets, so "::1" with port 3000 becomes "::1:3000". On the receiving side, RegisterRemoteServices passes every advertised header through SanitizeUpstreamHostHeader. Its pattern accepts either a host made of letters, digits, dots and hyphens, or a bracketed run of hex digits and colons, followed by an optional port. "::1:3000" fits neither form, so the peer replaces it with "localhost". For IPv6-only targets the advertised header is therefore never the one the provider meant.

The receiving side already supports the bracketed form, so I want the advertising side to produce it. Loosening the sanitizer would mean both peers need new code, and it would make a bare "::1:3000" ambiguous about where the port starts. I will add a small formatting helper next to SanitizeUpstreamHostHeader. When IPAddress.TryParse reports an InterNetworkV6 address, the helper returns "[address]:port". Every other host keeps the current "host:port" text, so existing advertisements stay byte-for-byte the same. The summary of GetAllowedServicesForPeer will gain the IPv6 example.

Two IPv6 forms need care. A zoned address such as "fe80::1%eth0" would keep its "%" inside the brackets and still fail the pattern. I rebuild the address from GetAddressBytes, which drops the scope, giving "[fe80::1]:3000". An IPv4-mapped address such as "::ffff:10.0.0.2" prints with dots, which the bracketed form does not allow, so I map it back with MapToIPv4 and emit "10.0.0.2:3000". A TargetHost already written as "[::1]" should parse the same way and come out single-bracketed. I expect IPAddress.TryParse to accept brackets, but that still has to be checked. A host such as "1" parses as IPv4 and stays "1:3000", exactly as today.

A test should check that each of these outputs passes SanitizeUpstreamHostHeader unchanged: "::1" gives "[::1]:3000", the zoned address gives "[fe80::1]:3000", the mapped address gives "10.0.0.2:3000", and "localhost" with 3000 gives "localhost:3000". Nothing on the provider's connect path changes, because HandleIncomingProviderStreamAsync still connects with TargetHost and TargetPort directly.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Builds what this device advertises to a peer: enabled published services its OutboundAcl
     /// allows, described with the local identity and "TargetHost:TargetPort" as the host header,
-    /// e.g. "localhost:3000". An unknown peer gets an empty list.
+    /// e.g. "localhost:3000", with IPv6 literal targets bracketed as in "[::1]:3000". An unknown
+    /// peer gets an empty list.
     /// </summary>
     public List<RemoteServiceDescriptor> GetAllowedServicesForPeer(string peerDeviceId, string localDeviceName)
     {
@@ -178,7 +179,7 @@
                 Name: s.Name,
                 Slug: s.Slug,
                 Protocol: s.Protocol,
-                UpstreamHostHeader: $"{s.TargetHost}:{s.TargetPort}",
+                UpstreamHostHeader: FormatUpstreamHostHeader(s.TargetHost, s.TargetPort),
                 AcceptSelfSignedUpstreamTls: s.AcceptSelfSignedUpstreamTls))
             .ToList();
     }
@@ -873,6 +874,25 @@
     }
 
     /// <summary>
+    /// Formats an advertised host header the receiving side's check accepts: IPv6 literals are
+    /// bracketed without their zone, e.g. "::1" and 3000 give "[::1]:3000"; IPv4-mapped addresses
+    /// are written as IPv4; other hosts stay as they are, e.g. "localhost:3000".
+    /// </summary>
+    private static string FormatUpstreamHostHeader(string targetHost, int targetPort)
+    {
+        if (IPAddress.TryParse(targetHost, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            if (ip.IsIPv4MappedToIPv6)
+                return $"{ip.MapToIPv4()}:{targetPort}";
+            // Drops any zone such as "%eth0", which the host header check does not allow.
+            var bare = new IPAddress(ip.GetAddressBytes());
+            return $"[{bare}]:{targetPort}";
+        }
+
+        return $"{targetHost}:{targetPort}";
+    }
+
+    /// <summary>
     /// Blank or non-matching values become "localhost", others are trimmed; e.g. " api.local:8443 "
     /// becomes "api.local:8443" and "bad host" becomes "localhost".
     /// </summary>
